This stage driver can only play one route: the player always touches all three stars, and after the goal it always taps Next on the clear popup. Replay and Menu are wired onto the popup but never pressed, and a partial clear, with one or two stars missed, is never played. Running any other case means editing the program. It should be possible to choose from the command line which stars the player touches and which popup button is tapped. Run with no arguments, it should behave and print exactly as it does today.

Today `Main` takes no arguments and plays a fixed script. It builds the scene, taps Jump twice, reports a ground contact and holds right. It then walks in three half-second stretches, and after each stretch it sends `OnTriggerEnter` both ways between the player and star i. Then it releases the keys, reports the goal contact, runs two seconds and taps `clear.Next`. Just before its final line, the printed summary has "scene asked for after Next:" and `Application.requestedLevel`. Every run exercises the same path through the game's classes.

That leaves two parts of the stage that the driver can reach but never uses. `StageClear` gets `Replay` and `Menu` buttons built right next to `Next`, so tapping them only needs a different argument to `Tap`. The star count also always ends at whatever three touches give, so a stage cleared with fewer stars is never seen. Both are scenario choices, not new mechanics, so one small command-line interface that picks the scenario covers them together.

I want two named options. `--stars` takes star indices 0 to 2 separated by commas, or `none`. `--button` takes Next, Replay or Menu, matched without regard to case and turned into the canonical spelling. With no arguments, all three stars are touched and Next is tapped, the same as the script does now. I prefer named options over positional ones because either can be given alone, and because a list of indices can say "touch star 1 only", which a plain count could not say.

Parsing happens first in `Main`, before `Application.loadedLevel` is set and before any component is added. Awake runs inside `AddComponent`, so a rejected argument must stop the run before any game code has executed. A helper fills a `bool[]` with one flag per star and gives back the chosen button name through an out parameter. It returns false when the run should not go on. `Main` then simply returns.

For bad input the helper prints the problem and a usage line to standard error and sets `Environment.ExitCode` to 2. That is an error exit for scripts without an abrupt `Environment.Exit` in the middle of `Main`. I also accept `--help`, which prints the same usage text to standard output and leaves the exit code at 0. One `Usage` method serves both cases: a null problem means help, and the writer and exit code follow from that.

The star loop keeps its three `Engine.Run(0.5f)` stretches whatever is chosen. A missed star is then missed in the game's own terms: the player still walks past it for the same frames, but neither side is told of a contact. The player therefore reaches the goal after the same 1.5 s of holding right, and the "player moved to x" line depends only on the walk, not on which stars were picked. The effect count and star counts printed afterwards come from the game as before. I only change which messages are sent.

After the goal, the tapped button is picked from `clear.Replay`, `clear.Menu` or `clear.Next` by the canonical name. The "clear popup shown" line still reads `clear.Next.enabled`. That is the right probe whichever button is tapped, because it is printed before the tap and just says whether the popup came up. The scene report line becomes "scene asked for after " plus the button name, so it names what was actually pressed. With the default it reads "scene asked for after Next:" character for character as today.

Edge cases in the parser: an unknown option, or an option given as the last argument with no value, is rejected with its own message. `--stars` clears every flag before it reads its list, so giving it twice means the last one wins, and `none` leaves all three cleared. Each comma-separated part must parse as an int in the range 0 to 2. An empty value or a trailing comma yields an empty part that fails `int.TryParse` and is reported as "not a star index". Repeating an index, as in `0,0`, just sets the same flag twice. `--button` with a name outside the three is rejected with "no popup button named" and the value.

Take the example with no arguments. The flags are all true and the button is Next. The loop sends both trigger messages for stars 0, 1 and 2 after each half second, `Tap(clear.Next)` runs, and every printed line is what it is today. The exit code stays 0, as it does now.

Now take `--stars 0,2 --button Menu`. The flags come out true, false, true. After the second half second the loop skips both messages for star 1, so only stars 0 and 2 see the player. After the goal and the two-second run, `Tap(clear.Menu)` presses the centre of the Menu inset, which is (500, 150). The next-to-last line starts with "scene asked for after Menu:". The counts, saved prefs and requested level that follow are whatever the game does with two stars and the Menu button. The driver makes no claim about them.

Take `--stars 3`. The parser hits index 3, which is not below the array length of 3. It prints "not a star index: 3" and the usage to standard error, sets the exit code to 2 and returns false. `Main` returns before `Application.loadedLevel` is assigned, so no scene is built and nothing is printed to standard output.

The header comment at the top of the file says the program "taps Next". That is no longer always true, so it has to describe tapping a popup button and list the two options with their defaults. The comment above the star loop gains a clause saying the contact messages are skipped when the scenario has the player miss the star. Nothing else in the setup changes, and neither does the order of the printed lines.

A check of this should pin down three things. First, a run with no arguments prints the same lines as before. Second, `--stars none` leaves the loop sending no star contacts at all while the final x position stays the same. Third, each of `--stars 3`, `--stars 1,`, `--button Quit` and a bare `--stars` ends with exit code 2 and no game output, while `--help` ends with exit code 0. It should also confirm that `--button replay` in lower case is accepted and reported as "Replay".

@@ -1,6 +1,11 @@
 // Plays the engine's part for one stage (build index 2, "Stage1") on the engine stand-in: builds
 // the scene from the game's classes, runs frames, touches the buttons, reports the contacts with
-// the stars and the goal, taps Next and prints what the game did.
+// the stars and the goal, taps a button of the clear popup and prints what the game did.
+//
+// Arguments pick the scenario: "--stars" takes the stars the player touches on the way, as
+// indices 0 to 2 separated by commas or "none" (all three by default), and "--button" takes the
+// popup button tapped at the end, Next, Replay or Menu (Next by default). "--help" prints the
+// usage.
 using System;
 using UnityEngine;
 
@@ -43,8 +48,85 @@
 		Engine.Frame();
 	}
 
-	static void Main()
-	{
+	static readonly string[] PopupButtons = { "Next", "Replay", "Menu" };
+
+	/// <summary>
+	/// Prints the usage, after the problem when there is one. Help goes to the standard output and
+	/// leaves the exit code at 0; a problem goes to the error output and sets the exit code to 2.
+	/// </summary>
+	static void Usage(string problem)
+	{
+		System.IO.TextWriter w = problem == null ? Console.Out : Console.Error;
+		if (problem != null) w.WriteLine(problem);
+		w.WriteLine("usage: Program [--stars none|I[,I...]] [--button Next|Replay|Menu] [--help]");
+		w.WriteLine("  star indices run from 0 to 2; by default all three stars are touched and Next is tapped");
+		Environment.ExitCode = problem == null ? 0 : 2;
+	}
+
+	/// <summary>
+	/// Reads the arguments into the stars to touch and the popup button to tap. Returns false,
+	/// after printing the usage, when help was asked for or an argument is unknown, lacks its
+	/// value or has a bad value.
+	/// </summary>
+	static bool ParseArgs(string[] args, bool[] touch, out string button)
+	{
+		button = "Next";
+		for (int i = 0; i < touch.Length; i++) touch[i] = true;
+		for (int a = 0; a < args.Length; a++)
+		{
+			string opt = args[a];
+			if (opt == "--help")
+			{
+				Usage(null);
+				return false;
+			}
+			if (opt != "--stars" && opt != "--button")
+			{
+				Usage("unknown argument: " + opt);
+				return false;
+			}
+			if (a + 1 >= args.Length)
+			{
+				Usage(opt + " needs a value");
+				return false;
+			}
+			string value = args[++a];
+			if (opt == "--button")
+			{
+				string found = Array.Find(PopupButtons, n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+				if (found == null)
+				{
+					Usage("no popup button named " + value);
+					return false;
+				}
+				button = found;
+				continue;
+			}
+			// A later --stars replaces an earlier one.
+			for (int i = 0; i < touch.Length; i++) touch[i] = false;
+			if (value == "none") continue;
+			foreach (string part in value.Split(','))
+			{
+				int index;
+				if (!int.TryParse(part, out index) || index < 0 || index >= touch.Length)
+				{
+					Usage("not a star index: " + part);
+					return false;
+				}
+				touch[index] = true;
+			}
+		}
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		// The arguments are read before anything is built, so a bad one stops the run before any
+		// game code has run.
+		bool[] touch = new bool[3];
+		string button;
+		if (!ParseArgs(args, touch, out button)) return;
+
 		// These are set before any component is added, because AddComponent runs Awake at once.
 		Application.loadedLevel = 2;
 		Application.loadedLevelName = "Stage1";
@@ -107,8 +189,9 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Half a second is about 30 frames of holding right, after which both sides are told
-			// of the contact with star i.
+			// of the contact with star i, unless the scenario has the player miss it.
 			Engine.Run(0.5f);
+			if (!touch[i]) continue;
 			stars[i].SendMessage("OnTriggerEnter", wd.collider);
 			wd.SendMessage("OnTriggerEnter", stars[i].GetComponent<Collider>());
 		}
@@ -123,7 +206,8 @@
 		Console.WriteLine("stars counted: " + StarCount.countStar + ", stars left in the stage: " + UnityEngine.Object.FindObjectsOfType(typeof(Star)).Length);
 		Console.WriteLine("player WD removed at the goal: " + (GameObject.Find("WD") == null));
 		Console.WriteLine("clear popup shown: " + clear.Next.enabled + ", input frozen: " + !touchPlayer.hold);
-		Tap(clear.Next);
+		GUITexture chosen = button == "Replay" ? clear.Replay : button == "Menu" ? clear.Menu : clear.Next;
+		Tap(chosen);
 		Console.WriteLine("saved OPEN = " + PlayerPrefs.GetInt("OPEN") + ", Star0 = " + PlayerPrefs.GetInt("Star0") + ", MenuChapter = " + PlayerPrefs.GetInt("MenuChapter"));
 		Console.Write("sounds played:");
 		foreach (AudioClip c in music.played) Console.Write(" " + c.name);
@@ -131,7 +215,7 @@
 		Console.WriteLine();
 		// This is the last LoadLevel argument, an int or a string, or null when no level was asked
 		// for.
-		Console.WriteLine("scene asked for after Next: " + Application.requestedLevel);
+		Console.WriteLine("scene asked for after " + button + ": " + Application.requestedLevel);
 		// Counts the exceptions logged from callbacks and coroutines over the whole run.
 		Console.WriteLine(Engine.errors.Count == 0 ? "stage cleared" : Engine.errors.Count + " script errors");
 	}
